Checking delegated scopes only accepts a granted scope whose name matches the required one exactly. A token granted Files.ReadWrite.All is therefore reported as missing Files.Read.All, although the broader grant already includes that read access, and users may be asked for consent they do not need. Callers should be able to ask, per call, that broader Files and Sites permissions count as satisfying the narrower ones they include. Scopes that are really absent must still be reported. Unless a caller asks for this, results must stay exactly as they are today.

The scope check in MicrosoftGraphTokenHelper splits the granted string on spaces and takes the set difference between _requiredScopes and the resulting array. Whatever remains is joined with spaces and returned as the list of missing scopes. That is pure name equality: a required scope is satisfied only when the very same string was granted.

Microsoft Graph permissions do not work as unrelated names, though. Files.ReadWrite.All includes everything Files.Read.All allows, and the same holds between the Sites permissions. The default required set contains just Files.Read.All, so the gap shows with the default configuration. A token that carries the read-write variant can do all the reading that is asked for, yet the check calls it deficient.

Take the granted string "User.Read Files.ReadWrite.All" with the default required set. Under the present lines the array holds those two names, Except finds no Files.Read.All among them, and the result is "Files.Read.All". With the new option switched on, Files.Read.All is still left over after Except, but it is then looked up, Files.ReadWrite.All is found among the granted names, and the result is an empty string.

I want this to be opt-in. An optional trailing bool, acceptBroaderScopes, defaulting to false, leaves the existing path untouched: without it the Except result goes straight to the join as before. MicrosoftGraphTokenProvider calls this method with the granted string and a required set, and that call still compiles and gets the same answer. Turning the option on there is a separate decision, since some callers may want to insist on the exact least-privileged scope.

For the relationship itself I prefer an explicit table to a naming rule. It is tempting to treat ReadWrite as covering Read, and a trailing All as covering the form without it, by manipulating the strings. Sites already breaks such a rule, because Manage and FullControl sit above ReadWrite and share no pattern with it. A rule would also silently make claims about permissions nobody has considered. A dictionary from a required scope to the scopes that include it is short and easy to review, and a scope without an entry simply keeps needing an exact match.

The table covers the Files and Sites families, the ones closest to a migration that reads files. Each entry lists every broader scope directly, so no transitive walk is needed: Files.Read names Files.ReadWrite, Files.Read.All and Files.ReadWrite.All in one go. Files.Read.All names only Files.ReadWrite.All, because Files.ReadWrite without the suffix does not reach all the files that Files.Read.All does. I leave relations between the two families out; a Sites grant does not stand in for a Files requirement here, even if some access overlaps in practice.

Direction is where a mistake would hurt most. The lookup is keyed by the required scope and searches the granted ones, so a narrower grant never satisfies a broader requirement. If Files.ReadWrite.All is required and only Files.Read.All is granted, there is no entry for Files.ReadWrite.All and it stays in the result. A partially satisfied set works as well: with Sites.Read.All and Files.Read.All required and "Sites.FullControl.All" granted, only "Files.Read.All" comes back.

The filter belongs after the exact comparison, not in place of it. Exact matches are removed by Except first, duplicates are handled there, and the extra step can only shorten the list of missing scopes. The order of what remains follows the order Except produces. A HashSet built from the granted array serves the lookups, and it is created only when the option is on.

Case handling should not drift as a side effect. The present comparison is case-sensitive, and both the dictionary and the new set use default string equality, so they agree with it. The input "files.readwrite.all" therefore does not cover Files.Read.All even with the option on, just as "files.read.all" does not match it today. Loosening case would be a different request.

Null or empty input returns the whole required set before any splitting happens. That remains right with the option on, because nothing granted cannot cover anything, so I only extend the comment there to say so. An input of nothing but spaces passes that check, splits into an empty array, and also ends with every required scope reported in both modes.

One trait of this method needs care in the documentation. A non-null requiredScopes argument replaces the shared set for all later calls, as the comment on the field says. Someone reading that could assume the new option sticks in the same way. It must not: it is a plain parameter, never stored, and its description says it applies to the current call only. I leave the behaviour of the shared set alone, since callers may depend on it. The opening file comment should mention the new possibility too, because it summarises what the check does.

Tests should pin both modes against the same inputs. With the option off, "User.Read Files.ReadWrite.All" still yields "Files.Read.All"; with it on, an empty string. Beyond that I would cover the reversed direction, a Sites requirement met by Sites.FullControl.All, a required scope with no entry in the table, the lower-case variant, and empty input with the option on. A call with the option on followed by one without it should show that nothing carries over. Because the required set is shared, each test should pass its own set explicitly.

@@ -4,7 +4,8 @@
  * cache object from the configuration and the identifier, then load or save it. Failures are
  * logged and rethrown. Clear calls DatabaseCreator.SQLiteClearAllPools before it deletes the file.
  * ValidateDelegatedScopes checks granted scopes against a static required-scope set that any
- * caller can replace.
+ * caller can replace. Scopes are matched by exact name; on request, a broader granted scope also
+ * counts as covering the narrower required scopes listed for it in a fixed table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         /// replaces it for all later calls, not just the current one.
         /// </summary>
         private static HashSet<string> _requiredScopes = new HashSet<string> { "Files.Read.All" };
+
+        /// <summary>
+        /// Maps a required scope to every broader scope that includes its access. Each entry is
+        /// complete on its own, so the lookup never has to follow one entry to another. A scope
+        /// without an entry can only be satisfied by an exact match.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _broaderScopes = new Dictionary<string, string[]>
+        {
+            ["Files.Read"] = new[] { "Files.ReadWrite", "Files.Read.All", "Files.ReadWrite.All" },
+            ["Files.ReadWrite"] = new[] { "Files.ReadWrite.All" },
+            // Files.ReadWrite is left out here: it does not reach all the files Files.Read.All does.
+            ["Files.Read.All"] = new[] { "Files.ReadWrite.All" },
+            ["Sites.Read.All"] = new[] { "Sites.ReadWrite.All", "Sites.Manage.All", "Sites.FullControl.All" },
+            ["Sites.ReadWrite.All"] = new[] { "Sites.Manage.All", "Sites.FullControl.All" },
+            ["Sites.Manage.All"] = new[] { "Sites.FullControl.All" }
+        };
 
         public static MicrosoftGraphOAuthCache GetToken(Configuration configuration, string tokenIdentifier)
         {
@@ -84,23 +101,48 @@
                 Pri.LongPath.File.Delete(authDbName);
             }
         }
+
         /// <summary>
-        /// Validates that a space-separated list of delegated scopes contains all required scopes.
+        /// Tells whether one of the granted scopes is broader than the required scope and includes
+        /// its access. A narrower granted scope never covers a broader required one.
+        /// </summary>
+        /// <param name="requiredScope">The required scope that was not granted by its own name.</param>
+        /// <param name="grantedScopes">The granted scopes, compared case-sensitively.</param>
+        /// <returns>
+        /// True if a granted scope covers the required scope; otherwise, false.
+        /// </returns>
+        private static bool IsCoveredByBroaderScope(string requiredScope, HashSet<string> grantedScopes)
+        {
+            if (!_broaderScopes.TryGetValue(requiredScope, out string[] broaderScopes))
+            {
+                return false;
+            }
+            return broaderScopes.Any(scope => grantedScopes.Contains(scope));
+        }
+
+        /// <summary>
+        /// Validates that a space-separated list of delegated scopes contains all required scopes,
+        /// or, if acceptBroaderScopes is set, scopes that include their access.
         /// </summary>
         /// <param name="validateScopes">
         /// A space-separated string of scopes that need to be validated (e.g., "Files.Read.All Files.ReadWrite.All").
         /// </param>
+        /// <param name="acceptBroaderScopes">
+        /// True to let a broader granted scope satisfy a narrower required one (e.g., "Files.ReadWrite.All"
+        /// for "Files.Read.All"); false to accept exact names only. Unlike requiredScopes, this applies
+        /// to the current call only.
+        /// </param>
         /// <returns>
         /// A string of missing required scopes separated by spaces if any are missing; otherwise, returns an empty string.
         /// </returns>
-        public static string ValidateDelegatedScopes(string validateScopes, HashSet<string> requiredScopes = null)
+        public static string ValidateDelegatedScopes(string validateScopes, HashSet<string> requiredScopes = null, bool acceptBroaderScopes = false)
         {
             if (requiredScopes is object)
             {
                 _requiredScopes = requiredScopes;
             }
             // Null or empty input counts as no granted scopes, so every required scope is reported
-            // as missing.
+            // as missing, whether or not broader scopes are accepted.
             if (string.IsNullOrEmpty(validateScopes))
             {
                 return string.Join(" ", _requiredScopes);
@@ -110,9 +152,17 @@
             // each missing scope once.
             string[] scopes = validateScopes.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             IEnumerable<string> missingScopes = _requiredScopes.Except(scopes);
+            if (acceptBroaderScopes)
+            {
+                // Runs on what the exact comparison left over, so it can only shorten the list.
+                HashSet<string> grantedScopes = new HashSet<string>(scopes);
+                missingScopes = missingScopes.Where(scope => !IsCoveredByBroaderScope(scope, grantedScopes));
+            }
 
             // Example: with {Files.Read.All} required, the input "User.Read  Files.Read.All"
             // returns an empty string, while "files.read.all" returns "Files.Read.All".
+            // "Files.ReadWrite.All" returns "Files.Read.All" by default and an empty string when
+            // acceptBroaderScopes is true.
             return string.Join(" ", missingScopes);
         }
     }
